The settings test is one long method that checks reading back with defaults, the stored form of the password and the unsaved Initialize value in turn. When an early check fails, the later ones never run, so a failure says little about which behaviour broke. There is also no check of what happens when a setting that already has a value is written again by itself, which is how settings change in practice. Each behaviour should report on its own, whatever order the tests run in, and rewriting one setting should be covered. No existing check may be lost.

The settings method writes its values in a single SetMachineValues call, reads them back through GetMachineValues(true), then opens the raw registry key for the password, and finally looks at whether Initialize was kept. These are three separate promises held in one fact. Assert.Equal throws on the first mismatch, so whatever comes after it is simply not evaluated.

Suppose the default for UserPrePend comes back as an empty string instead of "UID". With the present lines the method stops at that assertion, and the stored password and the Initialize check are never reached: one red test that leaves two questions unanswered. With the checks split, the read-back test fails at the same assertion, while the password test and the Initialize test still run and give their own verdicts. The new rewriting test also goes red, because it expects "UID" too, and that points at the same cause.

The second gap is about what gets written. The method writes everything once and reads it once. Nothing there writes a setting a second time with a different value, so a write that kept the first value, or one that cleared whatever was not in the passed collection, would not be caught by these assertions. Changing one setting on its own is an ordinary thing to do with such a collection, so I want it pinned down.

For the split I turn the opening of the method into a private helper, WriteSettings, and have each settings test call it first. The values keep their single definition and still go out in one call, which matters because the comment there ties the Initialize check to that call. I could have put the write in the constructor, but that would also write settings for tests that have nothing to do with them. A fact that relied on another having run first would be worse, since the tests work on one shared registry and I do not want their order to count.

The rewriting test takes the server setting as its subject. It starts from the common values, so the server is "127.0.0.1:389", then passes a collection holding only that setting with the value "replacement". After the second write I expect "replacement" for the server, "Secret1" for UserPass, "UID" for UserPrePend, and the same storage type as before. The password assertion is the most interesting of the neighbours: if a partial write processed already stored values again, the plain text would no longer come back.

UserPrePend looks like a tempting subject, since writing it would show an explicit value winning over the default. I leave it alone on purpose. The read-back test depends on that setting never having been written, and once a value for it sits in the shared registry, that test would either fail or pass for the wrong reason. Putting "UID" back afterwards would not help, because a stored "UID" cannot be told apart from the default. The server has no such problem, as the helper always writes it.

Cleaning up needs care for the same reason. The class belongs to the Stack collection, and other tests there probably read the server setting, so leaving "replacement" behind could break something far away. The second write and its assertions therefore sit in a try block, and the finally block calls WriteSettings again, so the usual server value is back even when an assertion fails. For the path I read the storage type first and build the section from it, because the settings of a storage sit under a section with the name of its type. I keep that type as a string and compare against it later, rather than holding on to the first collection, which might turn out to be a live object.

One consequence is that the common values are now written several times in a run instead of once, including Initialize with "1". Whatever that value triggers should tolerate repetition, but this still has to be checked when the tests run. The rewriting test likewise assumes that SetMachineValues accepts a collection with a single entry; nothing in the way it is called suggests otherwise, and if it did not, that would be worth knowing.

All the existing assertions stay with their expected values, only spread over tests whose names say what they cover. The comment at the top describes what the settings part checks, so it has to mention the rewriting case as well. The new names describe behaviour, so a failing test tells the reader whether reading, rewriting, password storage or the Initialize rule is at fault before they open the code.

@@ -1,8 +1,8 @@
 /*
  * Checks two things. First, settings written through RegistryNodeCollection land in the Mono
  * registry folder that Stack sets for this process and read back with defaults filled in and the
- * password in plain text. Second, LocalizationManager finds strings by section and key and throws
- * for a missing one.
+ * password in plain text, and writing one setting again replaces it and leaves the others as they
+ * were. Second, LocalizationManager finds strings by section and key and throws for a missing one.
  */
 using System;
 using Dorvinor.Provisioning.Resources;
@@ -21,8 +21,9 @@
             new UPWebService.PMUsernameTokenManager();
         }
 
-        [Fact]
-        public void SettingsAreWrittenAndReadBackWithDefaultsAndProtectedPassword()
+        // The tests share one registry, so each settings test writes these values first and does
+        // not depend on which test ran before it.
+        private static void WriteSettings()
         {
             var oColl = RegistryNodeCollection.Instance;
             var values = new RegistryValueCollection();
@@ -33,14 +34,51 @@
             // All four values are written in one call; the Initialize value is checked below to
             // make sure it is not stored.
             oColl.SetMachineValues(values);
+        }
 
+        [Fact]
+        public void SettingsAreReadBackWithDefaultsAndPlainPassword()
+        {
+            WriteSettings();
             // UserPrePend was never written, so its value can only come from a default.
-            RegistryValueCollection read = oColl.GetMachineValues(true);
+            RegistryValueCollection read = RegistryNodeCollection.Instance.GetMachineValues(true);
             Assert.Equal("IBMTivoli", read.FindByPath(@"Storage\StorageType").Value);
             Assert.Equal("127.0.0.1:389", read.FindByPath(@"Storage\IBMTivoli\Server").Value);
             Assert.Equal("Secret1", read.FindByPath(@"Storage\IBMTivoli\UserPass").Value);
             Assert.Equal("UID", read.FindByPath(@"Storage\IBMTivoli\UserPrePend").Value);
+        }
 
+        [Fact]
+        public void RewritingOneSettingReplacesItAndLeavesTheOthers()
+        {
+            WriteSettings();
+            var oColl = RegistryNodeCollection.Instance;
+            string type = oColl.GetMachineValues(true).FindByPath(@"Storage\StorageType").Value;
+            // The settings of a storage live in a section named after its type.
+            string section = @"Storage\" + type + @"\";
+            try
+            {
+                var values = new RegistryValueCollection();
+                values.Add(new RegistryValue(section + "Server", "replacement"));
+                oColl.SetMachineValues(values);
+
+                RegistryValueCollection read = oColl.GetMachineValues(true);
+                Assert.Equal("replacement", read.FindByPath(section + "Server").Value);
+                Assert.Equal(type, read.FindByPath(@"Storage\StorageType").Value);
+                Assert.Equal("Secret1", read.FindByPath(section + "UserPass").Value);
+                Assert.Equal("UID", read.FindByPath(section + "UserPrePend").Value);
+            }
+            finally
+            {
+                // Puts the usual server back for the other tests that share this registry.
+                WriteSettings();
+            }
+        }
+
+        [Fact]
+        public void PasswordIsStoredProtected()
+        {
+            WriteSettings();
             // Opens the raw registry key to see what is actually stored, bypassing the collection.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Dorvinor\PM\Server\Storage\IBMTivoli"))
             {
@@ -51,6 +89,12 @@
                 Assert.Equal("Secret1", System.Text.Encoding.ASCII.GetString(
                     new DataProtector(DataProtector.Store.USE_USER_STORE).Decrypt(Convert.FromBase64String(stored), null)));
             }
+        }
+
+        [Fact]
+        public void InitializeIsNotStored()
+        {
+            WriteSettings();
             // Initialize must not persist, so either the key is missing or it holds no such value.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Dorvinor\PM\Server\EventLog"))
                 Assert.True(key == null || key.GetValue("Initialize") == null);
